The crumbling platform gives the player no useful warning. From first contact until the end, every segment shakes by the same small amount, so nothing shows which segment falls next or how soon. The shaking sound also stops when the first segment falls, although the remaining segments keep shaking in silence. The segment about to fall should stand out from the others, with its movement building up and a clear last-moment sign before it drops. The shaking sound should last until the final segment falls. The timing and order in which segments fall must stay the same.

The platform is a stack of renderers that goes one segment at a time, every TIME_TO_DESTROY updates, which is 120. What the player sees in between is decided in updateRendererShake, and that method knows nothing about the countdown. It draws a single shake vector with a distance of 2 and adds the same vector to every renderer in the list. Ten updates after contact and one hundred and ten updates after contact look the same.

The information the player needs already exists. The renderer at index 0 is always the next to go, because destroyRenderer plays it out and then calls RemoveAt(0). The time left in its turn follows from _counter modulo TIME_TO_DESTROY, the same expression that onUpdate uses to decide when to drop a segment. So the gap is only that the shake does not use either fact.

The sound has a related fault. The shake sound starts on the first accepted contact, with true as a second argument that probably means looping. destroyRenderer then fades it out every time a segment falls, including the first. Nothing starts it again, since the start sits behind the check that _isCollision is still false. On a platform of three segments the sound therefore ends at update 120, while the other two go on shaking until 240 and 360.

I want the next segment to be told apart in two ways. During its turn its shake grows from a distance of 2 to a distance of 6, and over the last 30 updates it stays at 6 and also sags away from the rest of the stack. The waiting segments drop to a distance of 1, so the contrast is there from the first update of a turn and not only near its end.

The waiting segments keep sharing one vector. They move together today, and giving each its own random offset would open and close small gaps between them, which would look as if they were all coming loose at once. Only the next segment gets its own vector, and that is what makes it look detached.

I consider making the countdown a per-segment object with its own timer, since each segment now has a turn with phases. That would be a second clock beside _counter, and the two would have to agree on the exact update in which a segment falls. Deriving the elapsed time from _counter avoids that. I put it in a small property, segmentElapsed, and use it for the drop condition as well, so the warning and the fall cannot drift apart.

Order inside onUpdate matters here. The shake runs before _counter goes up, so while a segment is still in place the shake sees elapsed values from 0 to 119. It never sees the value at which the segment is dropped. When the counter reaches 120 the segment goes, and the next shake sees 0 again with the following segment at index 0. The growth restarts for the new segment without any reset code, and a comment there should say so.

With three segments, take _counter at 45. At present all three renderers are offset with bounds of -2 and 2. With the new rules the waiting two use -1 and 1, while index 0 uses 2 plus 4 times 45 divided by 90, which is 4. At 105 the present code still gives 2 for everyone. The new code gives index 0 the full 6 and a sag of 8 times 15 divided by 30, which is 4 units, on top of its resting offset of 120.

The end of a turn needs a look too. At 119 the sag is a little over 7.7 units, and the distance is 6. At 120 that renderer is played out and removed, and the one that was at index 1 becomes index 0. Its resting offset is still 60, because offsets are computed from the current count, and it starts at a distance of 2 with no sag. So the stack does not jump when a segment leaves. The integer division in the growth gives whole steps, which suits randomInt, and the fixed final phase makes sure that the full distance is really reached.

The removed renderer plays its ending from wherever the last shake left it. That is already so today with an offset of up to 2, and I keep it: a segment that has sagged and then falls from that spot reads as one movement, whereas snapping it back first would look wrong. The sag adds to Y, the same direction in which the stack offsets grow, so index 0, which has the largest offset, moves away from its neighbour and does not overlap it.

All of this moves renderers only. Fixtures are not touched by the shake, so the collision shape stays where it is while the picture sags by at most 8 units. Against a segment spacing of 60 I accept that mismatch for the quarter turn it takes at most to build and end; a moving fixture would disturb whatever rests on the platform, which is a far bigger change than a warning calls for.

For the sound, the simplest correct rule is that it belongs to the shaking. I prefer not stopping it between segments over stopping and starting it again, because a fade probably takes some time and a restart during the fade could be cut off by it. So destroyRenderer fades the sound only once the list is empty. The falling sound still plays for every segment, now on top of the shaking. A platform with a single segment behaves as before here, because its first fall is also its last.

The controller is built from a list of renderers and nothing else, and that stays so: the distances and times are constants beside TIME_TO_DESTROY, not constructor parameters. The spacing of 60 gets a name as well, since the loop is being reworked around it. One side effect is that each shake now draws two random vectors and not one. That matters only if something depends on the sequence from RandomUtil, which seems unlikely for a visual effect but is worth checking.

A test should pin the fall times first: three segments go at 120, 240 and 360 accepted updates, in list order. Then it should pin the bounds of the movement, with index 0 at distance 2 at the start of a turn and 6 from elapsed 90 on, and no sag before 90. It should also check that the other renderers never leave a distance of 1 from their resting offsets. Last, the shake sound should still be playing after the first and second falls and be stopped at the third.

@@ -1,8 +1,10 @@
 /*
  * A platform that crumbles once something touches it. onCollision sets _isCollision on the first
  * non-sensor contact that comes after the initial delay. From then on, onUpdate shakes the stacked
- * renderers and, every TIME_TO_DESTROY updates, plays out the first remaining renderer and
- * destroys the body's last fixture. When the count reaches the total for all segments, the last
+ * renderers. The first remaining one is the next to fall: its shake grows during its turn and it
+ * sags just before the end, while the others only tremble. Every TIME_TO_DESTROY updates, onUpdate
+ * plays out that renderer and destroys the body's last fixture. The shake sound runs until the
+ * last segment falls. When the count reaches the total for all segments, the last
  * contacting body is woken and the physics body is removed. Dispose stops the shake sound and
  * unhooks the collision handler.
  */
@@ -29,6 +31,37 @@
         /// </summary>
         private const int TIME_TO_DESTROY = 120;
 
+        /// <summary>
+        /// Updates at the end of a segment's turn in which it shakes at full distance and sags.
+        /// </summary>
+        private const int FINAL_WARNING_TIME = 30;
+
+        /// <summary>
+        /// Updates over which the shake of the next segment grows to the full distance.
+        /// </summary>
+        private const int SHAKE_RAMP_TIME = TIME_TO_DESTROY - FINAL_WARNING_TIME;
+
+        /// <summary>
+        /// Shake distance of the segments that still wait for their turn.
+        /// </summary>
+        private const int SHAKE_DISTANCE_WAITING = 1;
+
+        /// <summary>
+        /// Shake distances of the next segment, at the start of its turn and in the final warning.
+        /// </summary>
+        private const int SHAKE_DISTANCE_MIN = 2;
+        private const int SHAKE_DISTANCE_MAX = 6;
+
+        /// <summary>
+        /// How far the next segment moves away from the stack by the end of the final warning.
+        /// </summary>
+        private const float SAG_DISTANCE = 8.0f;
+
+        /// <summary>
+        /// Distance between two neighbouring segments.
+        /// </summary>
+        private const int SEGMENT_HEIGHT = 60;
+
         private readonly List<MovieClipRenderer> _renderers;
         private int _totalTimeToDestroy;
         private int _counter;
@@ -45,6 +78,11 @@
         private PhysicsBody _contactBody;
         private PhysicsEntity entity { get { return (PhysicsEntity)parent; } }
 
+        /// <summary>
+        /// Updates that the next segment has spent in its turn; 0 again as soon as one falls.
+        /// </summary>
+        private int segmentElapsed { get { return _counter%TIME_TO_DESTROY; } }
+
         public DestroyablePlatformController(List<MovieClipRenderer> renderers)
         {
             _renderers = renderers;
@@ -69,7 +107,8 @@
         {
             var d = _delay.complete;
             // Only contact is checked here, so shaking continues after destruction for whatever
-            // renderers remain.
+            // renderers remain. The shake comes before the count goes up, so it sees segmentElapsed
+            // from 0 to 119 for each segment and starts over once that segment is gone.
             if (_shakeTimer.tick && _isCollision)
             {
                 updateRendererShake();
@@ -83,7 +122,7 @@
             _counter++;
 
             // Example: at 120 the first segment goes, and at 240 the second.
-            if (_counter%TIME_TO_DESTROY == 0)
+            if (segmentElapsed == 0)
             {
                 destroyRenderer();
             }
@@ -99,33 +138,70 @@
 
         private void updateRendererShake()
         {
-            var dist = 2;
-            var shake = new Vector2(RandomUtil.randomInt(-dist, dist), RandomUtil.randomInt(-dist, dist));
+            // The waiting segments share one shake, so they move together as a block.
+            var waitingShake = createShake(SHAKE_DISTANCE_WAITING);
+
+            var nextShake = createShake(getNextShakeDistance());
+            nextShake.Y += getNextSag();
 
             for (int i = 0; i < _renderers.Count; i++)
             {
-                // Offsets come from the current count, so positions stay fixed after a removal.
-                // With 3 segments, indices 0, 1 and 2 sit at 120, 60 and 0; after index 0 is
-                // removed, the other two are still at 60 and 0.
-                var step = 60*(_renderers.Count - i - 1);
+                // Resting offsets come from the current count, so they stay fixed after a removal.
+                // With 3 segments, indices 0, 1 and 2 rest at 120, 60 and 0; after index 0 is
+                // removed, the other two still rest at 60 and 0.
+                var step = SEGMENT_HEIGHT*(_renderers.Count - i - 1);
                 var renderer = _renderers[i];
 
+                // Index 0 is the segment that destroyRenderer takes next.
+                var shake = i == 0 ? nextShake : waitingShake;
+
                 renderer.position = entity.position.vector + new Vector2(0.0f, step) + shake;
 
             }
         }
 
+        private Vector2 createShake(int dist)
+        {
+            return new Vector2(RandomUtil.randomInt(-dist, dist), RandomUtil.randomInt(-dist, dist));
+        }
+
+        private int getNextShakeDistance()
+        {
+            if (segmentElapsed >= SHAKE_RAMP_TIME)
+            {
+                return SHAKE_DISTANCE_MAX;
+            }
+
+            // Example: 2 at the start of the turn, 4 after 45 updates.
+            return SHAKE_DISTANCE_MIN + (SHAKE_DISTANCE_MAX - SHAKE_DISTANCE_MIN)*segmentElapsed/SHAKE_RAMP_TIME;
+        }
+
+        private float getNextSag()
+        {
+            if (segmentElapsed < SHAKE_RAMP_TIME)
+            {
+                return 0.0f;
+            }
+
+            return SAG_DISTANCE*(segmentElapsed - SHAKE_RAMP_TIME)/FINAL_WARNING_TIME;
+        }
+
         private void destroyRenderer()
         {
             if(_renderers.Count == 0)
             {
                 return;
             }
-            // After removal the renderer is no longer shaken or repositioned here.
+            // After removal the renderer is no longer shaken or repositioned here, so it plays out
+            // from the place where the last shake and sag left it.
             AnimationUtil.playToEnd(_renderers[0]);
             _renderers.RemoveAt(0);
 
-            SoundHelper.fadeOutAndStop(SoundRes.platform_shakes);
+            // The shake sound belongs to the shaking, so it goes on while any segment is left.
+            if (_renderers.Count == 0)
+            {
+                SoundHelper.fadeOutAndStop(SoundRes.platform_shakes);
+            }
 			SoundHelper.playShort(SoundRes.platform_falls);
 
             // One fixture is destroyed per segment, always the last one in the body's list.
@@ -152,7 +228,7 @@
 			}
 		
             // The shake sound starts only on the first accepted contact; later contacts just
-            // replace _contactBody.
+            // replace _contactBody. It is stopped when the last segment falls, or on dispose.
             if(_isCollision == false)
             {
                 SoundHelper.playShort(SoundRes.platform_shakes, true);
